Serialize only works when the caller guesses a big enough array. If the message is larger than the array passed in, the call fails with an exception, although the array is a ref parameter and could come back replaced. Callers must therefore oversize every buffer or risk losing a long message.

Serialize should handle a message of any size. When the array is too small, or null, the caller should get back one that holds the whole frame. An array that is big enough must stay the same object, and the frame bytes and reported length must not change.

Serialize takes its array by ref, which reads as a promise that the method may hand back a different one. It never does. The stream is created as a MemoryStream over the given array, and a MemoryStream built that way has a fixed capacity. The present comment says as much: it cannot grow past the array. As soon as the backend writes a body that runs over the end, the stream throws NotSupportedException and the caller has no frame at all.

The cause is the order of things. The array has to be chosen before the body is serialized, but the size of the body is only known afterwards, when length is read from the stream position. A caller cannot compute it up front without serializing the message itself. So the fix belongs here, where the size becomes known, and not in a larger guess at each call site.

I want the frame built in a stream that can grow, and copied into the caller's array once length is fixed. MemoryStream without an array does exactly that, and the backend already receives a MemoryStream, so the call to m_protobufSerializer.Serialize stays as it is. The body still starts at offset 10, the header is still written at position 0, and the id still follows it. Only the destination of those writes differs.

The obvious alternative is to keep writing straight into the caller's array, catch NotSupportedException and try again with a bigger one. I reject it because that exception can also come from the serializer for reasons that have nothing to do with space, and a retry would then hide the real fault or loop. It would also serialize long messages more than once. The price of my choice is one temporary stream and one copy per message, which I accept for a method that then behaves the same way at every size.

I also consider keeping that stream in a field to save the allocation. ClientHelper holds one MySerializer and hands it out through getSerializer, so several senders can share the instance, possibly from different threads. A shared stream would let two of them write over each other's frames, while a local one keeps each call's frame separate. So the stream stays local to the call.

Take an array of 1024 bytes. With a 20-byte body, the present code gives length 30 and a serializedLength of 24, and the new code gives the same two numbers and leaves the frame in the same array. With a 2000-byte body, the present code throws while the body is being written. The new code reaches length 2010 and serializedLength 2004, finds 1024 too small, and hands back an array of 2048 bytes with the frame at its start.

For the new size I double from the current one until the frame fits, never starting below 256. A caller who keeps the returned array then does not need another for each slightly longer message. An empty array would never get anywhere by doubling, and the floor of 256 takes care of that. Doubling can also overflow an int for enormous sizes, so past half of int.MaxValue the method settles for the exact frame length. The comparison is strict: with a 30-byte frame, an array of 30 is kept and one of 29 is replaced by one of 256.

Null deserves a decision. Today it fails with ArgumentNullException when the stream is created. Once the method can supply an array, a caller with none ready is simply the extreme case of one that is too small, so null now yields an array, 256 bytes for a small message. That is a visible difference, but it only turns a failure into a result. Another side effect is that a serializer that throws halfway now leaves the caller's array untouched, because nothing is copied before the frame is complete.

What a caller must know is that the ref variable may point to a different array after the call. Anyone who keeps a second reference to the old array and sends from that would send stale bytes. This can only happen in cases that throw today, so no working call is affected, but the comment in the method should say it plainly. The array size also stops acting as an accidental cap on message size. The receiving side probably has a limit of its own, and that still has to be checked before very large messages are sent.

Tests should pin both sides of the boundary: an array of exactly the frame length comes back as the same object, and one a byte shorter comes back replaced. A null and an empty array should each produce a usable frame. The most useful check serializes one message into a roomy array and into one that is too small, then compares the first length bytes of both results, since the frame must not depend on what the caller passed. With the roomy array, bytes past length should also keep the values they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Frames outgoing messages and unpacks incoming ones. Initialize picks the protobuf backend and
  * must run before either call. Deserialize resolves an id to its type through the client helper's
- * ProtoBufController.
+ * ProtoBufController. Serialize replaces the caller's array when a frame does not fit in it, so
+ * callers need not know the size of a message beforehand.
  */
 using System;
 using System.IO;
@@ -12,6 +13,14 @@
 {
 	public class MySerializer
 	{
+		// Layout of an outgoing frame: the header, then the protocol id, then the body.
+		const int HEADER_SIZE = 6;
+		const int ID_SIZE = 4;
+		const int BODY_OFFSET = HEADER_SIZE + ID_SIZE;
+
+		// Smallest array Serialize allocates when it has to replace the caller's.
+		const int MIN_BUFFER_SIZE = 256;
+
 		public MySerializer()
 		{
 
@@ -33,17 +42,19 @@
 
 		public bool Serialize<T>(ref byte[] buffer, ref int length, T instance, int protocolID)
 		{
-			// The stream wraps the given array, so it cannot grow past it. The body is written
-			// from offset 10, leaving room for the header and the 4-byte protocol id written
-			// afterwards.
-			MemoryStream outStream = new MemoryStream(buffer);
-			outStream.Position = 10;
+			// The frame is built in a stream of its own, which grows with the body, and reaches the
+			// caller's array only once its size is known. A missing or too small array is replaced
+			// through the ref parameter, so a caller must send from the array it gets back and not
+			// from an earlier reference to the one it passed in. The body is written from
+			// BODY_OFFSET, leaving room for the header and the protocol id written afterwards.
+			MemoryStream outStream = new MemoryStream();
+			outStream.Position = BODY_OFFSET;
 			m_protobufSerializer.Serialize(outStream, instance);
 			length = (int)outStream.Position;
 
 			// This counts the id plus the body: a 20-byte body gives length 30 and
 			// serializedLength 24.
-			int serializedLength = length - 6;
+			int serializedLength = length - HEADER_SIZE;
 			if (serializedLength <= 0)
 			{
 				return false;
@@ -55,6 +66,8 @@
 			br.Write(head, 0, head.Length);
 			byte[] id = BigEndianTransfer.ToBytes(protocolID);
 			br.Write(id);
+
+			CopyFrame(outStream, length, ref buffer);
 			return true;
 		}
 
@@ -85,6 +98,41 @@
 
 		}
 
+		// Puts the finished frame at the start of the caller's array. An array that is large enough
+		// is kept, and its bytes past the frame are left alone.
+		static void CopyFrame(MemoryStream frame, int length, ref byte[] buffer)
+		{
+			if (buffer == null || buffer.Length < length)
+			{
+				buffer = new byte[GrowSize(buffer, length)];
+			}
+
+			frame.Position = 0;
+			frame.Read(buffer, 0, length);
+		}
+
+		// Doubles the size until the frame fits, so that a caller who keeps the returned array does
+		// not need a new one for every slightly longer message.
+		static int GrowSize(byte[] buffer, int length)
+		{
+			int size = MIN_BUFFER_SIZE;
+			if (buffer != null && buffer.Length > size)
+			{
+				size = buffer.Length;
+			}
+
+			while (size < length)
+			{
+				// Doubling again would overflow, so settle for the exact size.
+				if (size > int.MaxValue / 2)
+				{
+					return length;
+				}
+				size *= 2;
+			}
+			return size;
+		}
+
 		IProtobufSerializer			m_protobufSerializer;
 
 		LengthFieldPrepender		m_lengthFieldPrepender = new LengthFieldPrepender(4, false);
